A subscriber reading the error text on an event can't tell what kind of text it holds. Sometimes it is the standard message for the error code, sometimes whatever the device sent, and a device message may be null or empty. When a device message is used, the event no longer offers the standard wording at all. Subscribers should be able to see where the text came from, including when none was supplied, and always get the standard wording for the event's error code. The existing error text must stay exactly as it is today.

ErrorString has two meanings depending on which constructor built the event. The three-argument constructor fills it from ErrorLookup.ErrorToString, so the text is the standard wording for the code. The four-argument one stores the string it receives, and its comment says this holds even for null. A subscriber sees one String property in both cases, described only as a human-readable message for the LRError, with nothing to say which kind it is.

This matters because both routes are in real use. I know the controller raises some events with only an id, a success flag and a converted code, while other events, including the group-done event in the PVI helper, pass an ErrorString along too. A handler that logs or displays these events therefore mixes fixed wording with device wording. If it wants to group failures by message or show a consistent sentence, it has to guess.

The second gap is loss of information. In the four-argument constructor the lookup text is never fetched, so besides the id and the success flag the event carries the code and the device string and nothing else. If the device string is null, the subscriber has a code and no words, although the sibling constructor would have produced some for the same code. The event should be able to supply that wording itself, since it already holds the Error value the lookup needs.

The tempting shortcut is to fall back to the lookup text inside the four-argument constructor whenever the string is null or empty. I reject that because it changes what ErrorString returns to existing subscribers. Someone may well treat an empty message as a sign that the device had nothing to say, and the comment there states that the value is stored as given. I leave that assignment alone and put the new information beside it.

For the origin of the text I want three states, not a Boolean. A flag meaning "from the device" gives an awkward answer for a null string: true is misleading because there is no message, and false suggests lookup text that isn't there. So LRErrorTextSource has None, LookupTable and Device, and ErrorStringSource exposes it. None is the zero value, which is the sensible reading of a default. Null and empty both map to None, since neither gives a user anything to read; a string of only spaces still counts as Device, because the device did send characters and I don't want to judge their content.

For the standard wording I add StandardErrorString, computed in its getter with the same lookup call the three-argument constructor makes, applied to the current Error. I prefer this to storing a second string at construction. Error has an internal setter, so a stored copy could drift from the code if something in the assembly assigns Error later. Looking it up on read also means the four-argument constructor does no additional work, and it gains no new way to fail if the lookup dislikes a particular code. The cost is one lookup per read, which is probably trivial and only paid by those who ask.

Take an event built with id 7, success false, some error code and the string "Beam blocked". At present ErrorString is "Beam blocked" and the standard wording is absent from the event. With the new members ErrorString is still "Beam blocked", ErrorStringSource is Device, and StandardErrorString returns whatever the lookup gives for that code. Pass null in place of the message and ErrorString is still null, but the source now reads None and StandardErrorString still answers.

For the three-argument constructor, ErrorString keeps the lookup result and the source is always LookupTable, including for successful events, because the text there follows the code regardless of success. StandardErrorString behaves the same way: it describes the Error value and says nothing about whether the operation failed. I put that in its remarks so that nobody shows it as a failure message without checking Success first.

One limit is worth stating. ErrorString also has an internal setter, so code in the assembly could replace the text after construction and leave ErrorStringSource describing the earlier value. I document that the source is settled when the event is created, and I give it an internal setter as well so such code can keep the two in step. Folding the classification into the ErrorString setter wouldn't help, since a setter can't know whether its string came from the device or the table.

Both constructor signatures stay the same, so existing construction calls compile as before. The event argument classes that derive from this one inherit the new properties. Those that pass a string up will probably report Device or None correctly, but it still has to be checked that none of them hands lookup text to the four-argument constructor, because it would then be labelled as the device's. The remark on that constructor, which speaks of the device message replacing the lookup text, needs rewording, since the lookup text is now reachable.

Tests should pin down the source for each route: LookupTable from the three-argument constructor, Device for a non-empty string, and None for both null and empty. In each case ErrorString must equal what it is today, with null staying null and empty staying empty. One more test should build two events with the same code, one per constructor, and assert that StandardErrorString is equal on both and matches ErrorString on the first.

@@ -3,6 +3,27 @@
 
 namespace AlbeNex.LR.API
 {
+    /// <summary>
+    /// Says where the text in LREventArgs.ErrorString came from.
+    /// </summary>
+    public enum LRErrorTextSource
+    {
+        /// <summary>
+        /// No text was supplied with the event, so ErrorString is null or empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text is the standard message for the error code, taken from the shared lookup table.
+        /// </summary>
+        LookupTable,
+
+        /// <summary>
+        /// The text was supplied by the device and may differ from the standard message.
+        /// </summary>
+        Device
+    }
+
     /// <summary>
     /// Generic EventArgs for user feedback events on long running routines.
     /// </summary>
@@ -38,6 +59,8 @@
     /// </list>
     /// Check the Success property to see if this sub-operation succeeded or not.
     /// Check the Error property to determine the nature of the failure.
+    /// Check the ErrorStringSource property to see whether ErrorString holds the device's own message.
+    /// Check the StandardErrorString property for the lookup text of the Error value in either case.
     /// Check the TxnID to see if this event corresponds to a request made by your code.
     /// </remarks>
     public class LREventArgs : EventArgs
@@ -67,7 +90,33 @@
         /// <summary>
         /// Provides a human-readable message describing the LRError.
         /// </summary>
+        /// <remarks>
+        /// This is either the lookup text for the error code or the message the device supplied.
+        /// A device message is passed on unchanged, so it can be null or empty.
+        /// Check ErrorStringSource to tell these cases apart.
+        /// </remarks>
         public String ErrorString { get; internal set; }
+
+        /// <summary>
+        /// Where did the text in ErrorString come from?
+        /// </summary>
+        /// <remarks>
+        /// The value is settled when the event is created.  Code that assigns ErrorString
+        /// afterwards has to set this property as well.
+        /// </remarks>
+        public LRErrorTextSource ErrorStringSource { get; internal set; }
+
+        /// <summary>
+        /// Provides the lookup text for the Error value, whatever ErrorString holds.
+        /// </summary>
+        /// <remarks>
+        /// The text is looked up on each read, so it always matches the current Error value.
+        /// It follows the error code even when Success is true.
+        /// </remarks>
+        public String StandardErrorString
+        {
+            get { return ErrorLookup.ErrorToString(Error.ToInternal()); }
+        }
 
 
         /// <summary>
@@ -80,11 +129,12 @@
             Error = error;
             // The text follows the error code even when success is true.
             ErrorString = ErrorLookup.ErrorToString(error.ToInternal());
+            ErrorStringSource = LRErrorTextSource.LookupTable;
         }
 
         /// <summary>
-        /// Use this overload when the device supplies its own message, which then replaces the
-        /// lookup text.
+        /// Use this overload when the device supplies its own message, which then takes the place
+        /// of the lookup text in ErrorString.  The lookup text stays available in StandardErrorString.
         /// </summary>
         internal LREventArgs(Int32 id, Boolean success, LRError error, String errorString)
         {
@@ -93,6 +143,10 @@
             Error = error;
             // The string is stored as given, even if it is null.
             ErrorString = errorString;
+            // Null and empty both count as no text, so a subscriber knows to use the standard one.
+            ErrorStringSource = String.IsNullOrEmpty(errorString)
+                ? LRErrorTextSource.None
+                : LRErrorTextSource.Device;
         }
     }
 }
